The two tests that let the squirrel die clear the static RollingMonoNew.bShow flag only when every check after the death passes. A single failing check leaves the flag as it is for later tests, so one real failure can cause misleading ones. The flag should be cleared whether or not those checks hold.

Both tests end with a plain assignment, RollingMonoNew.bShow = false, placed after their last check. A failing xUnit assert throws, so any failure above that statement skips it. The comment in the countdown test says the flag is cleared before another test runs in the same process, and that holds only when the test passes. The death itself probably sets the flag, since both tests clear it only after the player has died.

Take the countdown test with a death at 8.3 seconds. Assert.InRange(Time.time, 7f, 8.2f) throws, NoErrors and the assignment never run, and a raised flag stays raised for whatever test comes next. With the checks in a try block and the assignment in finally, the same 8.3 still fails with the same message, but the flag is false afterwards. A death at 8.0 passes that check and clears the flag both before and after the change. In the carried-past test, a CurLevelIsOver() that wrongly returns true behaves the same way: today the flag leaks, afterwards it does not.

I considered clearing the flag right after the death, ahead of the checks. That could change what the 30 steps in the second test exercise, because the game code may read the flag while the level is still running. Clearing it at the start of each test in this class would leave other test classes exposed. A finally block keeps the moment of clearing where it is now on a passing run and catches no exception, so the original failure is still what gets reported.

The try starts at the first check after the death in each test, because those asserts are what normally fails. The steps before it stay outside; if stepping itself threw, the flag would still be left alone, which I accept to keep the blocks small. Every check keeps its order and its bounds. The comment needs new wording so that it covers the failing case too. No extra test is needed: breaking one of these checks on purpose and reading the flag afterwards is enough to confirm it.

@@ -436,11 +436,14 @@
 
 		Assert.False(player.isDead);
 		RunUntil(() => player.isDead);
-		Assert.Equal("0", Get<TextMesh>(hud, "timeMesh").text);
-		Assert.InRange(Time.time, 7f, 8.2f);
-		NoErrors();
-		// The flag is static, so it is cleared before another test runs in the same process.
-		RollingMonoNew.bShow = false;
+		try {
+			Assert.Equal("0", Get<TextMesh>(hud, "timeMesh").text);
+			Assert.InRange(Time.time, 7f, 8.2f);
+			NoErrors();
+		} finally {
+			// The flag is static, so it is cleared even when a check fails, before another test runs.
+			RollingMonoNew.bShow = false;
+		}
 	}
 
 	// ---- job 18 ----
@@ -701,11 +704,14 @@
 		// status 2.
 		player.transform.position = new Vector3(endX + 5, 0, 0);
 		Host.Steps(30);
-		Assert.True(player.isDead);
-		Assert.False(player.CurLevelIsOver());
-		Assert.Equal(Level, Application.loadedLevelName);
-		Assert.Equal(2, FreshGameData().GetGameLevelInfo(0).GetStatus());
-		RollingMonoNew.bShow = false;
+		try {
+			Assert.True(player.isDead);
+			Assert.False(player.CurLevelIsOver());
+			Assert.Equal(Level, Application.loadedLevelName);
+			Assert.Equal(2, FreshGameData().GetGameLevelInfo(0).GetStatus());
+		} finally {
+			RollingMonoNew.bShow = false;
+		}
 	}
 
 	// ---- job 20 ----
